The pathfinder wrapper lets callers name regions by fully qualified name for `Distance` and the plain `SelectPath`, but not for the other queries. A caller who knows regions only by name cannot ask for a cost-capped path or for the nearest connected region without first getting numeric IDs some other way. Every query the script side accepts should also take region names. The one exception is the cost-callback form, which has to stay ID-only. Both addressing forms should be documented, including which form the callback query requires and that Dijkstra ignores cost caps.

The class is a thin wrapper over a script-side pathfinder object. Each public method turns its arguments into text and forwards them through `GetMember`, `ExecuteMethod` or `GetPersistentMember` under a fixed member name. The callback form of `SelectPath` is the one exception, because it calls `Bootstrapped.SelectPath` directly.

Regions can be addressed in two ways. `Distance` has a `(uint, uint)` overload and a `(string RegionA_FQN, string RegionB_FQN)` overload. `SelectPath` has `(uint, uint, ref Path)` and `(string, string, ref Path)`. Both pairs forward to the same script member with the ID or the name in the same argument slot. So the script member itself must tell numeric IDs from names; the wrapper does no translation. That is the only reason the string overloads work at all.

The support stops there. The cost-capped `SelectPath(uint, uint, ref Path, double MaxCost)` has no name counterpart, and neither does either `NearestConnectedRegion` overload. Callers who keep their regions as qualified names, such as "FindWorld.A", hit a compile error on those calls. Nothing in the wrapper converts a name to an ID, so their only option is to look the region up elsewhere and pass its ID. That is a gap in the wrapper's own job, not a missing feature on the script side. The script members already accept names in those slots for `SelectPath` and `Distance`, and most probably do the same for the cost-capped `SelectPath` and for `NearestConnectedRegion`. That still needs a test against a real world, not just reasoning.

The fix is to add the missing name forms as real overloads that forward exactly like their ID siblings. Only the region arguments change: each is passed as the string instead of `RegionA.ToString()` or `RegionB.ToString()`. The new forms are `SelectPath(string RegionA_FQN, string RegionB_FQN, ref Path Path, double MaxCost)`, `NearestConnectedRegion(string RegionA_FQN, double X, double Y, double Z)` and the same with a trailing `double MaxCost`. They keep the parameter naming of the existing name overloads, `RegionA_FQN` and `RegionB_FQN`, so the two families read the same.

One alternative the code suggests is to resolve names to IDs inside the wrapper and then call the uint overloads. That would need a lookup this class does not have. It would also add a second round trip, and it would be redundant, since the script side already accepts names. Another alternative is a single overload taking `object` for the region and calling `ToString()` on it. That gives up type checking and makes the public surface harder to read. Plain overloads match what the file already does for `Distance` and `SelectPath`.

The callback form cannot join this family. `Bootstrapped.SelectPath` is the native entry point, and its parameters are region IDs as unsigned integers. A managed delegate cannot go through the text interface either, which is the reason the existing comment gives for using the native path. So this form stays ID-only, and I will say that in its remarks and in the class-level remarks. A caller should not have to hunt for a missing overload to learn it is impossible.

Overload resolution needs checking, because the new overloads share names and arities with existing ones. Current callers pass `uint` region IDs together with integer literals, for example `Star.SelectPath(P[0].ID, P[3].ID, ref Route, 25)` and `Star.NearestConnectedRegion(P[0].ID, 10, 9, 0, 15)`. There is no implicit conversion from an unsigned integer to `string`, so the new string overloads are never candidates for those calls. They keep binding to the uint forms with the literals widened to `double`. `Dijkstra.SelectPath("FindWorld.A", "FindWorld.D", ref Route)` still binds to the existing three-argument name overload. A call like `SelectPath(null, null, ref Route, 25)` would now be ambiguous only if `null` could match both the string and the uint forms, which it cannot, since `uint` is not nullable.

Here is a concrete example. `Star.SelectPath("FindWorld.A", "FindWorld.D", ref Route, 25)` does not compile today, because the only four-argument form wants `uint`. With the new overload it forwards `ExecuteMethod("SelectPath", "FindWorld.A", "FindWorld.D", <path reference>, "25")`. The argument list is identical in shape to the ID form, since `25.0.ToString()` is "25". Likewise, `Star.NearestConnectedRegion("FindWorld.A", 10, 9, 0)` is a compile error now. Afterwards it becomes `GetPersistentMember("NearestConnectedRegion", "FindWorld.A", "10", "9", "0")`, wrapped in a `Region` exactly as the ID form wraps its result.

The numeric arguments in the new overloads use the same parameterless `ToString()` as the existing ones. The comment on the cost-capped ID form already says `MaxCost` follows the same culture formatting as the other numeric arguments. Changing the formatting only in the new overloads would make the two families disagree on a machine whose decimal separator is a comma. Whatever is done about culture should be done for the whole class at once, so here I stay consistent.

The documentation needs the most care, because the difference between the forms is invisible in the member names. I will add a remarks block on the class saying regions can be addressed by ID or by name, and naming the callback form as the exception. The existing `Distance` and `SelectPath` overloads get `param` tags stating which form each expects. The cost-capped `SelectPath` remarks gain a sentence saying pathfinders without cost cutoff support ignore `MaxCost`. The Dijkstra class summary already says it "does not support cost cutoff", and the program expects `Dijkstra.SelectPath(..., 25)` to succeed where the A* call with the same cap fails. The `NearestConnectedRegion` ID form with `MaxCost` currently has no word on what `MaxCost` does, so it gets a `param` tag too.

One comment becomes false if I just insert code. The cost-capped ID form of `NearestConnectedRegion` says "Same as the overload above with an added cost cap". Once the name form of the uncapped query sits directly above it, "the overload above" would point at the wrong method. I will reword it to name the uncapped region ID overload explicitly.

The existing `NearestConnectedRegion` pair uses an odd indentation: a tab and two spaces for the declaration and braces, and two tabs for the body. The new name forms sit right next to them, so I will copy that local style rather than the two-tab style of the rest of the class. The existing "coordensates" spelling in those summaries is not part of this work, so I leave it. The new summaries I write myself will use the correct spelling.

Tests should cover each new overload against the same small world the existing routing tests build. `Star.SelectPath("FindWorld.A", "FindWorld.D", ref Route, 25)` should give the same false as the ID call with cap 25. The Dijkstra name call with the same cap should give true. `Star.NearestConnectedRegion("FindWorld.A", 10, 9, 0).ID` should equal `P[2].ID`, and the capped name call with 15 should equal `P[1].ID`, mirroring the ID assertions. Those name-based cases are also what confirms the script members accept names in these slots, which I am assuming from the `Distance` and `SelectPath` precedent. The existing ID-based assertions must keep passing unchanged, which also checks that the new overloads do not steal any existing binding.

@@ -11,6 +11,11 @@
 	/// It has an internal path cache and address map that will be flushed whenever RegionsChanged
 	/// or ConnectionsChanged is triggered.
 	/// </summary>
+	/// <remarks>
+	/// Regions can be addressed either by numeric region ID or by fully qualified name (FQN).
+	/// Every query offers both forms, except SelectPath with a cost callback, which goes through
+	/// the native entry point and only accepts region IDs.
+	/// </remarks>
 	public class Pathfinder : DalneVikObject
 	{
 		/// <summary>
@@ -39,6 +44,8 @@
 		/// <summary>
 		/// Gets the distance between the objects, which simply uses a DItemID64/Vector3 distance check between the two objects
 		/// </summary>
+		/// <param name="RegionA">ID of the first region</param>
+		/// <param name="RegionB">ID of the second region</param>
 		public double Distance(uint RegionA, uint RegionB)
 		{
 			return GetMember<double>("Distance", RegionA.ToString(), RegionB.ToString());
@@ -46,6 +53,8 @@
 		/// <summary>
 		/// Gets the distance between the objects, which simply uses a DItemID64/Vector3 distance check between the two objects
 		/// </summary>
+		/// <param name="RegionA_FQN">Fully qualified name of the first region</param>
+		/// <param name="RegionB_FQN">Fully qualified name of the second region</param>
 		public double Distance(string RegionA_FQN, string RegionB_FQN)
 		{
 			return GetMember<double>("Distance", RegionA_FQN, RegionB_FQN);
@@ -61,6 +70,9 @@
 		/// <summary>
 		/// Using the path cache, obtains a path between RegionA and RegionB
 		/// </summary>
+		/// <param name="RegionA">ID of the starting region</param>
+		/// <param name="RegionB">ID of the destination region</param>
+		/// <param name="Path">Path object that receives the result</param>
 		/// <returns>False if no path exists</returns>
 		public bool SelectPath(uint RegionA, uint RegionB, ref Path Path)
 		{
@@ -82,7 +94,14 @@
 		/// 
 		/// Null can be specified to this parameter only in LSP, in which case it will be omitted and the call
 		/// will be reforwarded to the default SelectPath named method.
+		/// 
+		/// Pathfinders that do not support a cost cutoff, such as Dijkstra, ignore <paramref name="MaxCost"/>.
 		/// </remarks>
+		/// <param name="RegionA">ID of the starting region</param>
+		/// <param name="RegionB">ID of the destination region</param>
+		/// <param name="Path">Path object that receives the result</param>
+		/// <param name="MaxCost">Cost at which pathfinding gives up</param>
+		/// <returns>False if no path exists within the cost limit</returns>
 		public bool SelectPath(uint RegionA, uint RegionB, ref Path Path, double MaxCost)
 		{
 			// MaxCost is sent as text, so it follows the same culture formatting as the other
@@ -96,6 +115,9 @@
 		/// <remarks>
 		/// The callback should return true for normal operation. If it returns false, the cost is considered to be infinite. When called, the current ConnectionID is specified.
 		/// You must not spend more than 5ms in this call. If you need more time, you need to redo your algorithm.
+		/// 
+		/// Unlike the other queries, this form has no fully qualified name variant: the native entry point
+		/// takes numeric region IDs only.
 		/// </remarks>
 		public bool SelectPath(uint RegionA, uint RegionB, ref Path Path, LNavCostCallback Callback, int pData)
 		{
@@ -108,11 +130,33 @@
 		/// <summary>
 		/// Using the path cache, obtains a path between RegionA and RegionB
 		/// </summary>
+		/// <param name="RegionA_FQN">Fully qualified name of the starting region</param>
+		/// <param name="RegionB_FQN">Fully qualified name of the destination region</param>
+		/// <param name="Path">Path object that receives the result</param>
+		/// <returns>False if no path exists</returns>
 		public bool SelectPath(string RegionA_FQN, string RegionB_FQN, ref Path Path)
 		{
 			return ExecuteMethod("SelectPath", RegionA_FQN, RegionB_FQN, Path.GetLSReference());
 		}
 
+		/// <summary>
+		/// Using the path cache, obtains a path between two regions given by fully qualified name,
+		/// giving up once <paramref name="MaxCost"/> has been spent
+		/// </summary>
+		/// <remarks>
+		/// Behaves like the region ID form with a cost limit. Pathfinders that do not support a cost
+		/// cutoff, such as Dijkstra, ignore <paramref name="MaxCost"/>.
+		/// </remarks>
+		/// <param name="RegionA_FQN">Fully qualified name of the starting region</param>
+		/// <param name="RegionB_FQN">Fully qualified name of the destination region</param>
+		/// <param name="Path">Path object that receives the result</param>
+		/// <param name="MaxCost">Cost at which pathfinding gives up</param>
+		/// <returns>False if no path exists within the cost limit</returns>
+		public bool SelectPath(string RegionA_FQN, string RegionB_FQN, ref Path Path, double MaxCost)
+		{
+			return ExecuteMethod("SelectPath", RegionA_FQN, RegionB_FQN, Path.GetLSReference(), MaxCost.ToString());
+		}
+
 	  /// <summary>
 	  /// Gets the nearest region to the specified coordensates that is connected to the region
 	  /// </summary>
@@ -124,13 +168,36 @@
 	  }
 
 	  /// <summary>
+	  /// Gets the nearest region to the specified coordinates that is connected to the region given by fully qualified name
+	  /// </summary>
+	  /// <param name="RegionA_FQN">Fully qualified name of the region to search from</param>
+	  /// <returns>The nearest region that is connected to the specified region, or a null region if not found</returns>
+	  public Region NearestConnectedRegion(string RegionA_FQN, double X, double Y, double Z)
+	  {
+		return new Region(GetPersistentMember("NearestConnectedRegion", RegionA_FQN, X.ToString(), Y.ToString(), Z.ToString()));
+	  }
+
+	  /// <summary>
 	  /// Gets the nearest region to the specified coordensates that is connected to the region
 	  /// </summary>
+	  /// <param name="MaxCost">Cost at which the search for a connected region gives up</param>
 	  /// <returns>The nearest region that is connected to the specified region, or a null region if not found</returns>
 	  public Region NearestConnectedRegion(uint RegionA, double X, double Y, double Z, double MaxCost)
 	  {
-		// Same as the overload above with an added cost cap passed after the coordinates.
+		// Same as the region ID overload without a cost cap, with an added cost cap passed after the coordinates.
 		return new Region(GetPersistentMember("NearestConnectedRegion", RegionA.ToString(), X.ToString(), Y.ToString(), Z.ToString(), MaxCost.ToString()));
+	  }
+
+	  /// <summary>
+	  /// Gets the nearest region to the specified coordinates that is connected to the region given by fully qualified name,
+	  /// giving up once <paramref name="MaxCost"/> has been spent
+	  /// </summary>
+	  /// <param name="RegionA_FQN">Fully qualified name of the region to search from</param>
+	  /// <param name="MaxCost">Cost at which the search for a connected region gives up</param>
+	  /// <returns>The nearest region that is connected to the specified region, or a null region if not found</returns>
+	  public Region NearestConnectedRegion(string RegionA_FQN, double X, double Y, double Z, double MaxCost)
+	  {
+		return new Region(GetPersistentMember("NearestConnectedRegion", RegionA_FQN, X.ToString(), Y.ToString(), Z.ToString(), MaxCost.ToString()));
 	  }
 		#endregion
 	}
